The converter checks words against its fixed vocabularies over and over while translating Java source: reserved words, access modifiers, type and literal keywords, operators and identifier separator characters. Those vocabularies are read-only lists, so every membership check scans the whole list and compares string by string. On large inputs these checks run for nearly every token. We want constant-time membership answers for these fixed vocabularies, with exactly the same ordinal matching as today. Callers outside the class should get this for the reserved words through a public `IsReservedWord` check. The existing fields must keep their types and contents.

The file only declares the static state of the partial class. The fixed vocabularies are typed as `IReadOnlyList<string>`: `accessModifiers`, `typeKeywords`, `literalKeywords`, the four operator groups and the public `ReservedWords`. `identifierSeparators` is an `IReadOnlyList<char>`. Through that interface the only way to ask "is this token one of these?" is to enumerate, either with a hand-written loop or with LINQ's `Contains`. Either way it is a linear scan with one string comparison per entry. A token that is not in the list, which is the common case for ordinary identifiers, pays for every entry. These checks probably sit inside the per-token loop of the converter, so the cost grows with the size of the input times the size of the vocabulary.

The obvious alternative is to change the field types to `HashSet<string>`. I won't do that. The other parts of this partial class, and possibly outside code for the public `ReservedWords`, may index these sequences, read `Count`, or depend on their order. Changing the declared types could break them. It would also change the public signature of `ReservedWords`. Keeping the lists as they are and adding hash-based companions leaves every existing use untouched.

The companions have to be built after the lists exist. The lists are `static readonly` with no initializers here, so they are probably assigned in a static constructor in another part of the class. Static field initializers run before the static constructor body. An initializer that copied `accessModifiers` directly would therefore see null. For that reason each set is a `Lazy<HashSet<...>>` whose factory reads the list only on first `.Value`. By then type initialization has finished and the list is assigned. A small `CreateLookup` helper takes a `Func<IEnumerable<string>>`, so the field is read late and not captured at initializer time. The operator set combines the assignment, comparison, logical and arithmetic groups with `UnionWith`, because a single "is this an operator" question is what a tokenizer usually asks. The separator characters get their own `HashSet<char>`.

I do this only for the `IReadOnlyList` fields, not for the `List<string>` fields such as `pythonKeywords` or `builtinNames`. Those lists are mutable, and a snapshot taken on first use could silently go stale if another part of the class adds to them later. The read-only sequences are typed so that users cannot change them, so a snapshot of them stays accurate.

The sets use `StringComparer.Ordinal`. That is the same equality that `List<string>.Contains` and LINQ's `Contains` apply to strings by default, so no answer changes. `IsReservedWord("Yield")` is false today and stays false if the list holds only "yield". A null argument gives false from a list scan and also gives false from `HashSet<string>.Contains`. I add no guard, so behaviour stays identical.

For an example, take a call with an ordinary identifier such as "counter" when `ReservedWords` does not contain it. At present that call walks the entire list and compares "counter" against each entry before answering false. With the new lines it computes one hash, finds an empty or non-matching bucket and answers false. For a word that is in the list, such as one at the end, the scan compares every earlier entry first. The set compares only the entries in the matching bucket. Both paths return true.

There are edge cases. If anything inside the static constructor called one of the new checks before the list it depends on was assigned, `new HashSet<string>(null)` would throw. The default `Lazy` mode also caches that exception, so the check would fail permanently. The static constructor therefore must not use these helpers before the vocabularies are filled. I believe it does not, but that still has to be checked. Thread safety is covered by the default `Lazy` mode, which builds each set once even under concurrent first use. Duplicate entries in a list collapse in the set, which cannot change a membership answer.

Some other text has to change too. The summary on `ReservedWords` says it is the only public member declared here. That becomes false once `IsReservedWord` is public, so I rewrite it. The note on the `IReadOnlyList` group now points out that membership against them is linear and that the lookup sets answer it by hash. The header comment mentions the new lookup sets. `Lazy` and `StringComparer` need `using System;`.

A test should pin down that every entry of each read-only vocabulary is reported as a member. It should also check that a different casing is not a member, that null gives false, and that an operator from each of the four groups is recognised by `IsKnownOperator`. The private helpers are meant for the hot loops in the other parts of the class. Moving those call sites over is follow-up work in those files.

@@ -1,8 +1,10 @@
 /*
  * Holds the static state shared by every member of this partial class: dictionaries keyed by
  * string that hold MappingEntry or MemberConversion values, ordered string lists, hash sets of
- * strings, and read-only sequences of strings and characters.
+ * strings, and read-only sequences of strings and characters, together with hash-based lookup
+ * sets that answer membership questions against the fixed read-only sequences in constant time.
  */
+using System;
 using System.Collections.Generic;
 
 internal static partial class ConvertJavaToPython
@@ -55,7 +57,8 @@
     private static readonly Dictionary<string, MemberConversion> stringMethodConversions;
     private static readonly Dictionary<string, MappingEntry> constantMappings;
     /// <summary>
-    /// Through IReadOnlyList, users of these fields get only indexing, Count and enumeration.
+    /// Through IReadOnlyList, users of these fields get only indexing, Count and enumeration, so a
+    /// membership test against them is a linear scan; the lookup sets below answer it by hash.
     /// </summary>
     private static readonly IReadOnlyList<string> accessModifiers;
     private static readonly IReadOnlyList<string> loopKeywords;
@@ -69,13 +72,51 @@
     private static readonly IReadOnlyList<string> logicalOperators;
     private static readonly IReadOnlyList<string> arithmeticOperators;
     /// <summary>
+    /// Hash-based copies of the read-only keyword and operator sequences, built on first use so
+    /// that type initialization has assigned the sequences before they are read.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> accessModifierSet = CreateLookup(() => accessModifiers);
+    private static readonly Lazy<HashSet<string>> typeKeywordSet = CreateLookup(() => typeKeywords);
+    private static readonly Lazy<HashSet<string>> literalKeywordSet = CreateLookup(() => literalKeywords);
+    private static readonly Lazy<HashSet<string>> operatorSet = new Lazy<HashSet<string>>(() =>
+    {
+        var set = new HashSet<string>(assignmentOperators, StringComparer.Ordinal);
+        set.UnionWith(comparisonOperators);
+        set.UnionWith(logicalOperators);
+        set.UnionWith(arithmeticOperators);
+        return set;
+    });
+    /// <summary>
     /// Unlike the lists above, this one holds single characters rather than strings.
     /// </summary>
     private static readonly IReadOnlyList<char> identifierSeparators;
+    private static readonly Lazy<HashSet<char>> identifierSeparatorSet =
+        new Lazy<HashSet<char>>(() => new HashSet<char>(identifierSeparators));
 
     /// <summary>
-    /// A get-only auto-property, so it can be set only during type initialization, and it is the
-    /// only public member declared here.
+    /// A get-only auto-property, so it can be set only during type initialization; it and
+    /// IsReservedWord are the only public members declared here.
     /// </summary>
     public static IReadOnlyList<string> ReservedWords { get; }
+    private static readonly Lazy<HashSet<string>> reservedWordSet = CreateLookup(() => ReservedWords);
+
+    /// <summary>
+    /// Tells in constant time whether the word is one of ReservedWords, compared ordinally.
+    /// </summary>
+    public static bool IsReservedWord(string word) => reservedWordSet.Value.Contains(word);
+
+    private static bool IsAccessModifier(string word) => accessModifierSet.Value.Contains(word);
+
+    private static bool IsTypeKeyword(string word) => typeKeywordSet.Value.Contains(word);
+
+    private static bool IsLiteralKeyword(string word) => literalKeywordSet.Value.Contains(word);
+
+    private static bool IsKnownOperator(string token) => operatorSet.Value.Contains(token);
+
+    private static bool IsIdentifierSeparator(char c) => identifierSeparatorSet.Value.Contains(c);
+
+    private static Lazy<HashSet<string>> CreateLookup(Func<IEnumerable<string>> source)
+    {
+        return new Lazy<HashSet<string>>(() => new HashSet<string>(source(), StringComparer.Ordinal));
+    }
 }
